Storing a child again after its parent has changed leaves it listed under both parents. The child caches only ever touch the group named by the item's current parent key, so the old entry goes stale, and removing the item does not reach it either. In both child caches, a child should belong to one parent at a time: storing it under a new parent takes it out of the former group, and removing the very object that is cached works even if its parent key has changed since. Removing an outdated copy must not evict the newer one. Code that edits a group's list directly keeps today's behaviour.

Put in ChildCache takes item.ParentKey, opens that group and writes the item at item.ID. Nothing looks at any other group. That is correct while a child keeps its parent for life, but ParentKey is read afresh on every call, so nothing stops the same ID from arriving later under a different key. ChildCacheEx does the same with PrimaryKey.

Take a child with ID 7 and parent 1. Put stores it in group 1. Its parent then becomes 2 and it is put again. Under the present lines group 2 gains an entry 7 and group 1 keeps its own, so both parents claim the child, and a filtered walk over every group meets it twice. Under the new lines group 2 holds 7 and group 1 no longer does.

Remove has the matching gap. It opens the group for the current ParentKey and removes the ID there. If the cached object itself goes from parent 1 to parent 2 and is then removed without being put again, the present code looks in group 2, finds nothing, and leaves 7 in group 1. From then on only RemoveAll on parent 1, or clearing the whole cache, gets rid of it, unless somebody sets the key back.

The missing fact is where a child was last placed. The item cannot supply it, because by then its ParentKey already names the new parent. One answer is to search every group on each Put, which needs no extra state but makes every store cost as much as the number of parents. I prefer a small dictionary from child ID to parent key: one lookup per Put, and the former group is opened only when the child really moves.

Both caches need the same bookkeeping and differ only in which integer they use. I put it in one internal class, ChildPlacement, which takes the ID as an argument, and let the two public classes pass item.ID or item.PrimaryKey. The groups are already the same kind of store in both, Cache<TParentKey, SortedList<int, T>>, so a record keyed by the same type pair matches the data it describes. The public signatures stay as they are.

The record is only useful if it cannot disagree with the groups halfway through an operation. Every method in ChildPlacement therefore holds the sync root of the group dictionary for its whole length, and the SafeAction calls inside take that lock again on the same thread, which a C# lock allows. A reader that takes the same root sees the child before the move or after it, never in both groups and never in neither.

Inside Put the order matters. I store into the new group first and only then take the child out of the former one. If the parent key is unusable, a null reference for instance, the store most likely throws, and in that case the child is still in its former group with its record intact. Doing it the other way round would lose a cached child on a failed call.

Removal needs more care than it first seems to. It is tempting to always follow the record, but consider a caller that puts a fresh copy of child 7 under parent 2 and then removes the outdated copy, which still names parent 1. That is a sensible way to cope with moves today, and it works. Following the record blindly would reach group 2 and throw away the new copy.

So Remove first does what it does now, on the group the item names. If the record points elsewhere, it takes the entry out of that group only when the stored object is the same instance as the one passed in. In the outdated-copy example the instances differ, so group 2 keeps 7. In the example where the cached object changed its own key, they are the same, so group 1 lets go of it. I compare by reference on purpose: entities may well define equality by ID, which would make the two cases look alike.

RemoveAll has to forget the records of the children in the group it drops, or the dictionary would hold entries for children that are gone. It does so only where the record names that very parent, because a list may contain an ID that somebody wrote in by hand while the recorded place is another group. Clear empties the groups and the records together.

Empty groups stay as they are. The existing comment on Remove says that an unknown parent is left with an empty group, and I keep the creating call there so that this remains true. A group that loses its last child through a move also remains, empty, just as it does after a Remove. The former group is opened with the form of SafeAction that creates nothing, so a move never brings back a group that has since been dropped.

The public SafeAction hands the raw SortedList to its caller, and entries written that way bypass the record. Rescanning the list after each action would catch them, but it would charge every call for the size of the group, reads included. I leave that path alone and say so in its comment. The failure is mild: an unrecorded child that later moves behaves as it does today, and a record whose entry was removed by hand leads to a removal that finds nothing.

The design assumes that one integer stands for one child of a given type. Elsewhere the program fetches a Category by its integer ID alone, which fits that reading, but it still has to be checked that no child type reuses an ID, or a PrimaryKey in ChildCacheEx, under different parents. Such a type would now see the second child displace the first, where today both survive.

Tests should pin the move in both caches: put 7 under 1, put it under 2, expect no 7 in group 1, exactly one in group 2, and a single hit from GetFilteredList in ChildCache. They should cover removing the same instance after its key changes, and removing an outdated copy without losing the newer one. One more should drop parent 1 with RemoveAll, put 7 under 2, and confirm that group 1 is not recreated. A plain second Put under an unchanged parent should still just replace the item.

@@ -3,7 +3,9 @@
  * pair of key and item type, and ChildCache groups child items by parent key in ID-sorted lists.
  * The non-generic Cache class is a facade whose lookups go through CacheGetter<T>.Impl, while its
  * Put and Remove go straight to Cache<TKey, T>. SafeAction lets callers read or create an entry
- * under the dictionary's sync root, and the child caches build on it.
+ * under the dictionary's sync root, and the child caches build on it. ChildPlacement records which
+ * parent each child was put under, so that a child whose parent changes moves between groups
+ * instead of being listed in both.
  */
 using System;
 using System.Collections.Generic;
@@ -171,15 +173,117 @@
     }
 
     /// <summary>
+    /// Storage side shared by ChildCache and ChildCacheEx. Next to the groups it records, per child
+    /// ID, the parent whose group the child was last put in. The record and the groups change
+    /// together under the sync root of the group dictionary.
+    /// </summary>
+    internal static class ChildPlacement<TParentKey, T>
+    {
+        /// <summary>
+        /// Child ID to parent key. Only touched while SyncRoot is held.
+        /// </summary>
+        private static readonly Dictionary<int, TParentKey> m_Parents = new Dictionary<int, TParentKey>();
+        private static object SyncRoot
+        {
+            get { return Cache<TParentKey, SortedList<int, T>>.SyncRoot; }
+        }
+        /// <summary>
+        /// Stores the child under parentKey and takes it out of the group it was put in before, if
+        /// that was another one. The former group stays, even when it becomes empty.
+        /// </summary>
+        public static void Put(int id, TParentKey parentKey, T item)
+        {
+            lock (SyncRoot)
+            {
+                // Stored first, so that a key the dictionary refuses leaves the child where it was.
+                Cache<TParentKey, SortedList<int, T>>.SafeAction(parentKey, NewGroup, list => list[id] = item);
+                TParentKey former;
+                bool moved = m_Parents.TryGetValue(id, out former) && !SameParent(former, parentKey);
+                m_Parents[id] = parentKey;
+                // The non-creating SafeAction: a former group that is gone is not brought back.
+                if (moved)
+                    Cache<TParentKey, SortedList<int, T>>.SafeAction(former, list => list.Remove(id));
+            }
+        }
+        /// <summary>
+        /// Removes the child from the group of parentKey. If it was put under another parent, it is
+        /// removed there only when the stored object is this very item; a different object is a
+        /// newer copy that has moved on, and it stays.
+        /// </summary>
+        public static void Remove(int id, TParentKey parentKey, T item)
+        {
+            lock (SyncRoot)
+            {
+                Cache<TParentKey, SortedList<int, T>>.SafeAction(parentKey, NewGroup, list => list.Remove(id));
+                TParentKey recorded;
+                if (!m_Parents.TryGetValue(id, out recorded))
+                    return;
+                bool removed = SameParent(recorded, parentKey);
+                if (!removed)
+                {
+                    Cache<TParentKey, SortedList<int, T>>.SafeAction(recorded, list =>
+                    {
+                        T stored;
+                        if (list.TryGetValue(id, out stored) && object.ReferenceEquals(stored, item))
+                            removed = list.Remove(id);
+                    });
+                }
+                if (removed)
+                    m_Parents.Remove(id);
+            }
+        }
+        /// <summary>
+        /// Drops the whole group and the records of the children that were put in it.
+        /// </summary>
+        public static void RemoveAll(TParentKey parentKey)
+        {
+            lock (SyncRoot)
+            {
+                Cache<TParentKey, SortedList<int, T>>.SafeAction(parentKey, list =>
+                {
+                    foreach (int id in list.Keys)
+                    {
+                        // A list edited directly may hold a child that is recorded elsewhere.
+                        TParentKey recorded;
+                        if (m_Parents.TryGetValue(id, out recorded) && SameParent(recorded, parentKey))
+                            m_Parents.Remove(id);
+                    }
+                });
+                Cache<TParentKey, SortedList<int, T>>.Remove(parentKey);
+            }
+        }
+        public static void Clear()
+        {
+            lock (SyncRoot)
+            {
+                Cache<TParentKey, SortedList<int, T>>.Clear();
+                m_Parents.Clear();
+            }
+        }
+        private static SortedList<int, T> NewGroup(TParentKey parentKey)
+        {
+            return new SortedList<int, T>();
+        }
+        private static bool SameParent(TParentKey left, TParentKey right)
+        {
+            return EqualityComparer<TParentKey>.Default.Equals(left, right);
+        }
+    }
+
+    /// <summary>
     /// Each parent key maps to a SortedList keyed by child ID, so children come back in ascending
-    /// ID order, and a second Put with the same ID replaces the first.
+    /// ID order, and a second Put with the same ID replaces the first, even if the parent differs.
     /// </summary>
     public static class ChildCache<TParentKey, T> where T: IDEntity, IParentKey<TParentKey>
     {
         public static void Put(T item)
         {
-            SafeAction(item.ParentKey, list => list[item.ID] = item);
-        }
+            ChildPlacement<TParentKey, T>.Put(item.ID, item.ParentKey, item);
+        }
+        /// <summary>
+        /// Hands out the group's own list. Children added to it directly are not recorded, so a
+        /// later Put under another parent does not take them out of this group.
+        /// </summary>
         public static void SafeAction(TParentKey Key, Action<SortedList<int, T>> action)
         {
             Cache<TParentKey, SortedList<int, T>>.SafeAction(Key, nlist => new SortedList<int, T>(), action);
@@ -207,20 +311,21 @@
         }
         /// <summary>
         /// Goes through the creating SafeAction, so removing from an unknown parent leaves an empty
-        /// group behind.
+        /// group behind. If the cached object's ParentKey has changed since it was put, it is also
+        /// removed from the group it was put in.
         /// </summary>
         public static void Remove(T item)
         {
-            SafeAction(item.ParentKey, list => list.Remove(item.ID));
+            ChildPlacement<TParentKey, T>.Remove(item.ID, item.ParentKey, item);
         }
         public static void RemoveAll(TParentKey key)
         {
-            Cache<TParentKey, SortedList<int, T>>.Remove(key);
+            ChildPlacement<TParentKey, T>.RemoveAll(key);
         }
 
         public static void Clear()
         {
-            Cache<TParentKey, SortedList<int, T>>.Clear();
+            ChildPlacement<TParentKey, T>.Clear();
         }
 
         public static object GetSyncRoot()
@@ -229,7 +334,8 @@
         }
 
         /// <summary>
-        /// Walks every parent's group under the shared sync root and collects matching children.
+        /// Walks every parent's group under the shared sync root and collects matching children. A
+        /// child that Put has moved to another parent is met once, in its present group.
         /// </summary>
         public static List<T> GetFilteredList(Predicate<T> predicate)
         {
@@ -254,7 +360,7 @@
     {
         public static void Put(T item)
         {
-            SafeAction(item.ParentKey, list => list[item.PrimaryKey] = item);
+            ChildPlacement<TParentKey, T>.Put(item.PrimaryKey, item.ParentKey, item);
         }
         public static List<T> GetChildren(TParentKey key)
         {
@@ -262,17 +368,21 @@
             SafeAction(key, list => rlist = new List<T>(list.Values));
             return rlist;
         }
+        /// <summary>
+        /// As in ChildCache, children added to the list directly are not recorded and do not move
+        /// with a later Put.
+        /// </summary>
         public static void SafeAction(TParentKey Key, Action<SortedList<int, T>> action)
         {
             Cache<TParentKey, SortedList<int, T>>.SafeAction(Key, nlist => new SortedList<int, T>(), action);
         }
         public static void Remove(T item)
         {
-            SafeAction(item.ParentKey, list => list.Remove(item.PrimaryKey));
+            ChildPlacement<TParentKey, T>.Remove(item.PrimaryKey, item.ParentKey, item);
         }
         public static void RemoveAll(TParentKey key)
         {
-            Cache<TParentKey, SortedList<int, T>>.Remove(key);
+            ChildPlacement<TParentKey, T>.RemoveAll(key);
         }
     }
 }
